Several of the typed-command tests can pass while the behaviour they describe is broken. The command list test accepts a command name found anywhere in the text, the version check also accepts a longer number, and the quit check holds if the shared session was already inactive. The filter and refusal tests never show that the excluded property exists, that each filter matches by itself, or that a refused name was not created. Tighten these tests so that each one fails when its behaviour breaks. Keep every present check at least as strict, and change no program behaviour.

These tests read console output as one string and mostly ask whether it contains some text. That is fine for a distinctive message, but it is weak where the claim concerns one line, one value or one state change. I want to go through the checks that can hold for the wrong reason and give each one the missing evidence, without touching the commands themselves.

The command list test is the clearest case. Each name is searched for in the whole output, so a name that is mentioned only in the description of another command still counts as listed. Suppose the line for write-xml disappears, but a line such as "Restore Reads a file made by write-xml" remains. `Assert.Contains("write-xml", output)` passes today, although the command is no longer listed. What the test wants to know is whether some line starts with the name.

The schema version check has the same cause. `Assert.Contains("SchemaVersion.Core 1", output)` is true for the line "SchemaVersion.Core 1", and it is equally true for "SchemaVersion.Core 12", because the first text is a prefix of the second. A wrong version that happens to begin with 1 goes unnoticed.

Both cases need the same check, so I put it in one private helper, `AssertHasLineFor`. It splits the output at '\n', trims each line, appends one space and asks whether the result starts with the expected text plus a space. For "SchemaVersion.Core 12" it compares "SchemaVersion.Core 12 " with the prefix "SchemaVersion.Core 1 " and rejects it, because the character after the 1 is a 2. For "SchemaVersion.Core 1" the appended space supplies the match at the end of the line. Trimming also removes a carriage return, so the line-ending style does not matter.

I considered comparing complete lines for equality instead. That would force the test to know the description of every command, and a change of wording would then break a test about which commands exist. A prefix that ends at a space is strict about the name and the value and leaves the rest of the line free. The comparison is ordinal, so Archive and Restore must still appear with their capital letters. When nothing matches, the failure message includes the whole output, since a bare "expected true" would tell the reader very little.

In the command list I also ask for a line for quit. At present the word is covered only through the text "exit An alias for quit", which proves that the alias is described but not that the command it points to has its own entry. The alias check stays as it is, because it pins the description as well as the name. That text puts the name first with a space after it, so I expect the other entries to have the same layout. This still has to be confirmed by running the test.

The quit test has a different weakness. It fetches the processor, runs quit and asserts that `Active` is false. If `Active` is already false when the test begins, that assertion holds even if quit does nothing. The second half does not have this gap, because it sets `Active` to true before it goes on. I set it to true before the first half too, so that the starting state no longer depends on which test used the processor before.

Setting the flag still leaves one wrong explanation open: running any command at all might end the session. So I run list-commands first and assert that `Active` is still true, and only then run quit. With a processor that deactivates after every command, the present check passes, whereas the new one fails at `Assert.True(processor.Active)`. I prefer list-commands for this because it only prints and leaves no settings behind.

The filter test asserts that Tormera.Scheduler.Data.Source does not appear for the filter schemaversion. A missing key satisfies that as well as a filtered one, so if the property is ever renamed or not set up, the check silently stops testing anything. I keep it and add a property that the test creates itself, CommandLineTest.Unrelated. The test first shows that get-property lists this property under the filter commandlinetest, and then that the filter schemaversion leaves it out. A command that ignores its filter now fails even if the scheduler property does not exist.

The test with two filters expects exactly one line for SchemaVersion.Core. That result demonstrates the absence of duplicates only if schemaversion and core each match the property, which nothing establishes now. Running get-property with each filter alone settles it. These extra runs do not prove that the second filter is read in the combined call. That would need a property matching only one of the two filters, and an expectation about whether one match is enough. The test does not state that rule, so I leave it out instead of guessing.

The refusal test says in its comment that an unknown name is refused rather than created, yet it checks only the message and that Count is still 5. A command that prints "There is no property named CommandLineTest.Missing" and stores the value 1 anyway passes today. Afterwards I list the properties for commandlinetest and require that CommandLineTest.Missing is absent. The same listing must contain a line for "CommandLineTest.Count 5", so an empty listing cannot satisfy the test. I use the listing because the behaviour of `GetValue` for a missing key is not something this test should depend on.

The new property stays in the settings database after the test, just as CommandLineTest.Count already does, and its key has the same CommandLineTest prefix. That should be harmless to the other checks here, since they look for particular keys and do not count everything under the prefix. What remains is to run the whole collection, ideally also with the quit test alone and in a different order, because independence from the earlier state is part of what these tests should now provide.

@@ -19,6 +19,23 @@
     [Collection(CommonStartupCollection.Name)]
     public class CommandLineTests
     {
+        /// <summary>
+        /// Checks that a line of the output begins with the given text and that the text ends there
+        /// at a space or at the end of the line, so "Core 1" is not found in a line with "Core 12".
+        /// </summary>
+        private static void AssertHasLineFor(string start, string output)
+        {
+            // Trim also takes off a carriage return left by splitting at '\n'. The space added
+            // after it lets a line match that consists of the expected text alone.
+            var found = Array.Exists(
+                output.Split('\n'),
+                line => (line.Trim() + " ").StartsWith(start + " ", StringComparison.Ordinal));
+
+            Assert.True(
+                found,
+                $"No output line starts with '{start}'. The output was:{Environment.NewLine}{output}");
+        }
+
         [Fact]
         public void ListCommandsShowsEachCommandAndAlias()
         {
@@ -26,12 +43,16 @@
             // "exit An alias for quit".
             var output = Run("list-commands");
 
-            Assert.Contains("list-commands", output);
-            Assert.Contains("get-property", output);
-            Assert.Contains("set-property", output);
-            Assert.Contains("Archive", output);
-            Assert.Contains("Restore", output);
-            Assert.Contains("write-xml", output);
+            // Each command needs a line of its own; a mention in the description of another
+            // command is not enough.
+            AssertHasLineFor("list-commands", output);
+            AssertHasLineFor("get-property", output);
+            AssertHasLineFor("set-property", output);
+            AssertHasLineFor("Archive", output);
+            AssertHasLineFor("Restore", output);
+            AssertHasLineFor("write-xml", output);
+            AssertHasLineFor("quit", output);
+
             Assert.Contains("exit An alias for quit", output);
         }
 
@@ -54,6 +75,15 @@
             var processor = ObjectFactory.GetInstance<ICommandProcessorInternal>();
             try
             {
+                // The processor is shared, so the session is made active here. Otherwise the check
+                // after quit would also hold for a session that was inactive from the start.
+                processor.Active = true;
+
+                // An ordinary command leaves the session active, so it is quit that ends it and
+                // not the running of just any command.
+                Run("list-commands");
+                Assert.True(processor.Active);
+
                 Run("quit");
                 Assert.False(processor.Active);
 
@@ -78,14 +108,26 @@
             // of case.
             var output = Run("get-property schemaversion");
 
-            Assert.Contains("SchemaVersion.Core 1", output);
+            AssertHasLineFor("SchemaVersion.Core 1", output);
             Assert.Contains("SchemaVersion.Data", output);
             Assert.DoesNotContain("Tormera.Scheduler.Data.Source", output);
+
+            // A property that does not exist would be absent under any filter. This one is known
+            // to exist, as its own filter lists it, so its absence is the work of the filter.
+            var properties = ObjectFactory.GetInstance<IPropertyService>();
+            properties.SetValue("CommandLineTest.Unrelated", "unset");
+            Assert.Contains("CommandLineTest.Unrelated", Run("get-property commandlinetest"));
+            Assert.DoesNotContain("CommandLineTest.Unrelated", Run("get-property schemaversion"));
         }
 
         [Fact]
         public void GetPropertyListsAPropertyMatchingSeveralFiltersOnce()
         {
+            // Each filter finds the property on its own. Without that, a single line for both
+            // filters together would say nothing about duplicates.
+            Assert.Contains("SchemaVersion.Core", Run("get-property schemaversion"));
+            Assert.Contains("SchemaVersion.Core", Run("get-property core"));
+
             var output = Run("get-property schemaversion core");
 
             // SchemaVersion.Core matches both filters, yet exactly one output line may contain it.
@@ -121,6 +163,12 @@
             Assert.Contains("There is no property named CommandLineTest.Missing", Run("set-property CommandLineTest.Missing 1"));
             Assert.Contains("takes two parameters", Run("set-property CommandLineTest.Count"));
             Assert.Equal(5, properties.GetValue<int>("CommandLineTest.Count"));
+
+            // The refused name must not have been stored despite the message. The line for Count
+            // shows that the listing does cover the properties with this prefix.
+            var listing = Run("get-property commandlinetest");
+            AssertHasLineFor("CommandLineTest.Count 5", listing);
+            Assert.DoesNotContain("CommandLineTest.Missing", listing);
         }
     }
 }
